The HUD buff button gives no sign when the player's buffs change. The count text simply becomes another number, so in a fight a new buff or one that runs out is easily missed. We want a brief cue on the count: it should swell and flash green a few times when the shown count rises, and flash red once when it falls. No cue should play for the first count at setup or after a map load, while the buff panel is open, or when the count reaches zero. Opening the panel should end a running cue.

Every change to the buff list ends in ResetImpact, and what reaches the player there is a text assignment such as "Buffx" plus the count. The button is switched on when the count is positive, and an open panel is filled again. None of this draws the eye. A player who is not already looking at the label when the number moves has no way to tell that it moved.

The cause is that ResetImpact knows only the present count. It keeps nothing from the previous call, so it cannot tell a gain from a loss, or either from an event that merely refreshes the list. The first thing I need is therefore a remembered value, m_LastCount, holding the count that was last shown.

I compare the shown count rather than the raw length of ImpactInfo. ResetImpact works in iImpactCount, the same number the label prints, and a cue that disagrees with the printed number would be confusing. If the text does not change, nothing should flash. The price is that a list in which one impact replaces another, with the same total, passes silently. I accept that, because the button promises a count and not the identity of each buff.

I considered starting a loss cue from CheckImpact, where timed-out impacts are dropped, and a gain cue from the UPDATE_IMPACT handler. That splits the decision, and it guesses the direction from the source of the call. An update event can probably carry a removal as well as an addition. A single comparison inside ResetImpact covers every route with one rule.

Two moments need care, because a count appears there without the player having gained anything. At setup there is no earlier number, so m_LastCount starts at CountUnknown, which is -1, and the first call only stores the count. A finished map load is similar: the list has probably been carried over or sent again, and a flash on arrival would say nothing useful. EVENT_LOADMAPCOMP therefore goes to its own handler, OnMapLoaded, which stops any cue, forgets the old count and then calls ResetImpact as before. The registration and the unregistration have to name the same handler, so both change together.

One case remains audible to the eye, so to speak: if the list is still empty at setup and the buffs arrive a little later by an update, the count goes from 0 to some number and plays the gain cue. From the label's point of view that is a real rise, since the button has just appeared. I would rather keep this than add a waiting period that could swallow a genuine first buff.

For the visual I animate the count label and leave the button object alone. The button may well carry its own press effect on its scale, and two writers on one transform would fight. Scaling m_BuffLabel also leaves the button's own transform as it is. The label's resting scale and colour are read once in InitInspector, so the cue returns to whatever the prefab defines and not to an assumed white at scale one.

The two cues differ in more than colour. A gain swells by up to 0.3 of the resting scale and plays three beats, while a loss only tints the label and plays one. A player who has trouble telling green from red can still separate them by movement. The label keeps its own alpha during the tint, because only the red, green and blue parts of the target colour are meant to show.

Take a shown count that goes from 11 to 12. Today the label text changes from "Buffx11" to "Buffx12" and that is all. With the cue, CueCountChange sees 11 before and 12 now and starts Gained. After 0.2 seconds the beat is at sin(π/2), which is 1, so the label is at 1.3 times its resting scale and fully green. It passes through its resting look between beats, and after about 1.2 seconds StopCountCue puts back the exact stored values.

Now take 12 falling to 11 because an impact times out. The text again just changes today. With the cue, Lost starts, and 0.1 seconds in the beat is about 0.71, so the label is roughly seven tenths of the way to red while its scale is untouched. At 0.4 seconds it is back to normal. If instead an event arrives and the count is still 12, the comparison finds equality and returns, leaving any cue already running to finish.

Cues can overlap, for example when a buff expires half a second after another is gained. The latest change wins. StartCountCue goes through StopCountCue first, which matters because the loss cue never writes the scale: without that reset, a label caught in mid-swell would stay enlarged. When the count reaches zero the button has nothing to announce, so the running cue is stopped and the label is left in its resting state for the next time it appears.

The panel also decides whether a cue is useful. ResetImpact re-inits an open panel, so a player with the panel open already sees the new list, and CueCountChange plays nothing then. Opening the panel from the button stops a running cue, since the player has responded to it. The count is stored in every one of these cases, so closing the panel later does not bring up an old difference.

Dispose has to end the cue before it drops m_BuffLabel. If the same object were set up again after being torn down in mid-beat, InitInspector would otherwise read a swollen, tinted label as the resting look. The label itself may already be destroyed by that time, so StopCountCue tests it before writing. PlayerInfoBoardLogic attaches this class through CheckAndAddComp, and nothing about that call has to change.

A test should drive the count and check the cue. The first count after setup and after OnMapLoaded plays nothing. 11 to 12 plays the gain cue, 12 to 11 plays the loss cue, and 12 to 12 plays neither. A drop to zero, an open panel and a click that opens the panel all leave the label at its stored scale and colour, as does a gain interrupted by a loss once the loss ends. In the running game I would still check that nothing else, such as a button colour tween, writes the label's colour, because that would compete with the tint.

@@ -2,7 +2,9 @@
  * Runs the HUD buff button for the local player. It shows the number of active impacts, opens or
  * closes BuffPanelUILogic, and drops timed-out impacts each frame. Every change ends in
  * ResetImpact, which is triggered by four events, by setup, and by CheckImpact when an impact
- * expires. ResetImpact rewrites the count and re-inits the panel when it is open.
+ * expires. ResetImpact rewrites the count and re-inits the panel when it is open. When the shown
+ * count moves, the label also plays a short cue: green swelling beats for a gain, one red beat for
+ * a loss. Setup and a finished map load only set the count that the next change is compared with.
  */
 using UnityEngine;
 using Games.ImpactModle;
@@ -20,6 +22,34 @@
 
 	private string NumSprite = "hud_buff_";
 
+	// count cue
+	private enum CountCue
+	{
+		None,
+		Gained,
+		Lost,
+	}
+
+	// Seconds one beat lasts, and the number of beats in each cue.
+	private const float CueBeatTime = 0.4f;
+	private const int GainedBeats = 3;
+	private const int LostBeats = 1;
+	// Share of the resting scale that the label grows by at the top of a gain beat.
+	private const float GainedSwell = 0.3f;
+	private static readonly Color GainedColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color LostColor = new Color(1f, 0.4f, 0.4f);
+
+	// No count has been shown yet, so the next one is not a change.
+	private const int CountUnknown = -1;
+	private int m_LastCount = CountUnknown;
+
+	private CountCue m_Cue = CountCue.None;
+	private float m_CueTime = 0f;
+
+	// Resting look of the count label, put back when a cue ends.
+	private Vector3 m_LabelScale = Vector3.one;
+	private Color m_LabelColor = Color.white;
+
 
 	/// <summary>
 	/// Read from the player data pool on every access; the panel's Init receives this same list, so
@@ -51,6 +81,10 @@
 		// Unregisters the same four handlers that OnEnable registered.
 		OnDisable();
 
+		// Needs the label, so it runs before the references are dropped.
+		StopCountCue();
+		m_LastCount = CountUnknown;
+
 		Num1 = null;
 		Num2 = null;
 		m_BuffLabel = null;
@@ -71,6 +105,8 @@
 		Num1 = sprs[0];
 		Num2 = sprs[1];
 		m_BuffLabel = labs[0];
+		m_LabelScale = m_BuffLabel.transform.localScale;
+		m_LabelColor = m_BuffLabel.color;
 
 		m_BuffBtn = gos[0];
 		m_BuffPanelGo = gos[1];
@@ -89,7 +125,7 @@
 
 		CEventManager.Instance.RegisterEvent(EEventType.RESET_IMPACT, ResetImpact);
 		CEventManager.Instance.RegisterEvent(EEventType.UPDATE_WORLD_SEAL_IMPACT, ResetImpact);
-		CEventManager.Instance.RegisterEvent(EEventType.EVENT_LOADMAPCOMP, ResetImpact);
+		CEventManager.Instance.RegisterEvent(EEventType.EVENT_LOADMAPCOMP, OnMapLoaded);
 	}
 	//------------------------------------------------------
 	private void OnDisable()
@@ -98,7 +134,17 @@
 
 		CEventManager.Instance.UnRegisterEvent(EEventType.RESET_IMPACT, ResetImpact);
 		CEventManager.Instance.UnRegisterEvent(EEventType.UPDATE_WORLD_SEAL_IMPACT, ResetImpact);
-		CEventManager.Instance.UnRegisterEvent(EEventType.EVENT_LOADMAPCOMP, ResetImpact);
+		CEventManager.Instance.UnRegisterEvent(EEventType.EVENT_LOADMAPCOMP, OnMapLoaded);
+	}
+	//------------------------------------------------------
+	private void OnMapLoaded()
+	{
+		// Arriving on a map is neither a gain nor a loss, so the count found here only becomes
+		// the one that later changes are compared with.
+		StopCountCue();
+		m_LastCount = CountUnknown;
+
+		ResetImpact();
 	}
 	//------------------------------------------------------
 	private void Start()
@@ -109,6 +155,7 @@
 	public override void Update()
 	{
 		CheckImpact();
+		UpdateCountCue();
 	}
 
 	//------------------------------------------------------
@@ -132,6 +179,8 @@
 		
 		if (bShow)
 		{
+			// The player is looking at the list now, so the cue has done its work.
+			StopCountCue();
 			BuffPanel.Init(ImpactInfo);
 		}
 		
@@ -167,6 +216,9 @@
 			m_BuffLabel.text = "Buffx" + iImpactCount;
 		}
 
+		// Works on the shown count, so the cue always agrees with the text.
+		CueCountChange(iImpactCount);
+
 		if (iImpactCount > 0)
 		{
 			if (!m_BuffBtn.activeSelf)
@@ -188,6 +240,88 @@
 			BuffPanel.Init(ImpactInfo);
 		}
 
+	}
+
+	//------------------------------------------------------
+	private void CueCountChange(int iImpactCount)
+	{
+		int iLastCount = m_LastCount;
+		m_LastCount = iImpactCount;
+
+		// An event that leaves the count alone does not disturb a cue that is still playing.
+		if (iLastCount == CountUnknown || iLastCount == iImpactCount)
+		{
+			return;
+		}
+
+		// The button is hidden at zero, and an open panel already shows the change.
+		if (iImpactCount == 0 || BuffPanel.rootObj.activeSelf)
+		{
+			StopCountCue();
+			return;
+		}
+
+		StartCountCue(iImpactCount > iLastCount ? CountCue.Gained : CountCue.Lost);
+	}
+
+	//------------------------------------------------------
+	private void StartCountCue(CountCue cue)
+	{
+		// The latest change wins. Stopping first clears the swell of an interrupted gain, which
+		// the loss cue would not touch.
+		StopCountCue();
+
+		m_Cue = cue;
+		m_CueTime = 0f;
+	}
+
+	//------------------------------------------------------
+	private void StopCountCue()
+	{
+		if (m_Cue == CountCue.None)
+		{
+			return;
+		}
+		m_Cue = CountCue.None;
+
+		// The label may already be destroyed when this is called from Dispose.
+		if (m_BuffLabel != null)
+		{
+			m_BuffLabel.transform.localScale = m_LabelScale;
+			m_BuffLabel.color = m_LabelColor;
+		}
+	}
+
+	//------------------------------------------------------
+	private void UpdateCountCue()
+	{
+		if (m_Cue == CountCue.None)
+		{
+			return;
+		}
+
+		bool bGained = m_Cue == CountCue.Gained;
+		int iBeats = bGained ? GainedBeats : LostBeats;
+
+		m_CueTime += Time.deltaTime;
+		if (m_CueTime >= CueBeatTime * iBeats)
+		{
+			StopCountCue();
+			return;
+		}
+
+		// Rises from 0 to 1 and falls back to 0 within each beat.
+		float fBeat = Mathf.Sin(Mathf.Repeat(m_CueTime, CueBeatTime) / CueBeatTime * Mathf.PI);
+
+		// Only the tint changes; the label keeps its own alpha.
+		Color cueColor = bGained ? GainedColor : LostColor;
+		cueColor.a = m_LabelColor.a;
+		m_BuffLabel.color = Color.Lerp(m_LabelColor, cueColor, fBeat);
+
+		if (bGained)
+		{
+			m_BuffLabel.transform.localScale = m_LabelScale * (1f + GainedSwell * fBeat);
+		}
 	}
 
 	//------------------------------------------------------
